Synchronising a BO entity with its data entity offers only replacement, removal and addition. None of them can bring an attribute that is already associated up to date without losing what was set on it by hand, such as uniqueness, flags or comment.

Add a fourth synchronisation mode. It should drop attributes whose data attribute is gone, refresh the remaining ones and add the missing ones. Refreshing means:
- The type follows the data attribute, with a default constraint when it changes, but only for native, non-enumeration attributes.
- Mandatory is only ever tightened.

Parent entities and the three existing modes must behave as before.

The synchronisation entry point picks its work from an enum with three values: Replace, Remove and Add. Each one answers a question about which attributes exist. None answers the question that comes up when a data attribute keeps its name but changes its definition. If the column behind an attribute moves to another type, or becomes mandatory, the BO attribute that points at it has no gentle way of following.

Remove shows this clearly. It builds a dictionary of the non-system data attributes, keyed by name, and then decides for each BO attribute whether to keep it. The dictionary holds the whole MetaDataAttributo as its value, yet only ContainsKey is ever asked. So the up-to-date type and mandatory setting are already in hand at that point and are simply not used.

Replace does bring in the new definition, but at a price. Its last step hands over to AddAttributiEntitaData, so it probably discards the associated attributes first and lets the addition rebuild them. A rebuilt attribute comes out of GetAttributoDaAttributoData, whose final call passes false for both B flags and null for flagI0, next to values that cannot reflect anything a person had chosen on the old attribute. Logical keys, uniqueness, comments and hand-tuned constraints are what someone would have to type in again.

I want a fourth mode, Merge, with the value 4 so that the existing numbers stay where they are. It composes three steps: the existing removal, a refresh of what survives, and the existing addition. Reusing the two existing operations means that Merge agrees with Remove on what an orphan is and with Add on what is missing, instead of carrying a third opinion on both.

I considered changing Replace so that it preserves the settings. That would be less code, but a caller who picks Replace today may be doing so precisely to reset the attributes to the data definition. Changing that silently would take the reset away. A separate value leaves the choice with the caller and leaves the three present branches of the switch alone.

The refresh itself belongs on MetaBOAttributo, beside the method that creates an attribute from a data attribute, because the two are counterparts: one builds from nothing, the other adjusts what is there. It touches three things at most: isObbligatorio, tipo and the constraint in Item. Everything else on the attribute is left out by design, and the remark on the method says so, since that is the promise Merge makes.

Mandatory needs a rule of its own. If the data attribute is mandatory, a BO attribute that says otherwise would let through values the column probably refuses, so it has to become mandatory. The other direction is different: a BO attribute that is mandatory over an optional column may well be a business rule. Nothing stored tells a deliberate choice from a leftover, so I only ever tighten the setting and never relax it.

The type needs care too. For an attribute of typology entita, tipo most likely names the referenced entity, and copying a column type over it would break the reference. For an enumeration, tipo is chosen together with tipoEnumerazione, and changing one alone could leave an incoherent pair. I therefore limit the type refresh to native attributes that are not enumerations. Those skipped still receive the mandatory setting, because that check comes first.

When the type does change, the old constraint no longer fits: a maximum length means nothing on a number. In that case I take the default for the new type from MetaBOVincolo.GetVincoloDefault. When the type is the same, the method returns before reaching the constraint, so a tuned length survives. The comparison is on the exact text of tipo, which means that a change only in nullability also counts as a change and also resets the constraint. I accept that, as guessing which constraints carry over would be riskier.

Take an attribute Importo with tipo int, isUnivoco true, a comment and isObbligatorio false, associated with a data attribute Importo that is now decimal and mandatory. Under Remove the key is found, so the attribute is kept exactly as it is, still int and still optional. Under Merge it becomes decimal and mandatory, gets the default constraint for that type, and keeps isUnivoco and its comment.

Now take an attribute associated with a data attribute called Vecchio that no longer exists. Remove drops it today, and Merge drops it as well through the same code. An attribute with no association at all, for example a calculated one, is kept by Remove because AssociaAttributiData is null. Merge keeps it too, and the refresh skips it, so its values do not move.

The refresh and the removal must share one notion of being associated, otherwise the lookup by name could miss. Today that notion is spelled out inline in Remove as three conditions: system attribute, null association, empty data name. I move it to a method on the attribute, negated, and Remove reads it from there with the same outcome. After the removal every associated attribute is guaranteed to have its key in the dictionary, so the refresh can index it directly. It is a method rather than a property to stay in line with IsAttributoDiSistema and clear of XML serialisation.

The dictionary building moves into a small helper for the same reason, since both operations need it. Its behaviour does not change: system attributes are left out, a null array yields an empty dictionary, and a repeated name still throws from Dictionary.Add. One consequence deserves attention. With no data attributes at all, Merge strips every associated attribute, exactly as Remove does. That is consistent, if drastic. Only the entity's own array is refreshed; the parent hierarchy is merely passed on to the addition, so inherited definitions are not rewritten from a child.

Tests should pin down the Importo case, including that uniqueness, flags and comment survive, and that a constraint is untouched when the type is unchanged. They should also cover a mandatory attribute over an optional column staying mandatory, an entita attribute and an enumeration keeping their tipo, an orphan disappearing and a missing attribute being added. A run of Remove over system, unassociated and associated attributes would guard the shared condition. Any screen that lists the modes probably needs a new entry, which still has to be checked.

@@ -248,7 +248,8 @@
 
         /// <remarks>
         /// Sincronizza nella metaEntita gli attributi data presenti nella metaEntitaData
-        /// (sostituzione, rimozione o aggiunta).
+        /// (sostituzione, rimozione, aggiunta o allineamento).
+        /// L'allineamento (Merge) conserva le personalizzazioni degli attributi già associati.
         /// </remarks>
         public static void SincronizzaAttributiData(MetaBOEntita entita,MetaDataEntita entitaData,
              MetaBOEntita[] gerarchiaPadreEntita, TipoSincronizzazioneAttributiData tipoSincronizzazione)
@@ -266,6 +267,9 @@
                 case TipoSincronizzazioneAttributiData.Add :
                     AddAttributiEntitaData(entita, entitaData, gerarchiaPadreEntita);
                     return;
+                case TipoSincronizzazioneAttributiData.Merge :
+                    MergeAttributiEntitaData(entita, entitaData, gerarchiaPadreEntita);
+                    return;
                 default :
                     throw new ArgumentNullException("Operazione di Sincronizzazione non supportata");
             }
@@ -358,30 +362,61 @@
             AddAttributiEntitaData(entita, entitaData, gerarchiaPadreEntita);
         }
 
+        private static void MergeAttributiEntitaData(MetaBOEntita entita, MetaDataEntita entitaData,
+            MetaBOEntita[] gerarchiaPadreEntita)
+        {
+            if (entita == null) throw new ArgumentNullException("entita");
+            if (entitaData == null) return;
+
+            //Rimuovo gli attributi associati ad attributi Data non più esistenti
+            RemoveAttributiEntitaData(entita, entitaData);
+
+            //Allineo gli attributi rimasti conservandone le personalizzazioni
+            if (entita.Attributo != null)
+            {
+                Dictionary<string, MetaDataAttributo> attributiData = GetAttributiDataNonDiSistema(entitaData);
+                foreach (MetaBOAttributo attributo in entita.Attributo)
+                {
+                    if (!attributo.IsAssociatoAdAttributoData())
+                        continue;
+
+                    attributo.AllineaAdAttributoData(attributiData[attributo.AssociaAttributiData.nomeAttributoData]);
+                }
+            }
+
+            //Aggiungo gli attributi Data non ancora associati
+            AddAttributiEntitaData(entita, entitaData, gerarchiaPadreEntita);
+        }
+
+        private static Dictionary<string, MetaDataAttributo> GetAttributiDataNonDiSistema(MetaDataEntita entitaData)
+        {
+            Dictionary<string, MetaDataAttributo> attributiData = new Dictionary<string, MetaDataAttributo>();
+            if (entitaData.Attributo == null) return attributiData;
+
+            foreach (MetaDataAttributo attributo in entitaData.Attributo)
+            {
+                if (attributo.IsAttributoDiSistema())
+                    continue;
+
+                attributiData.Add(attributo.nomeAttributo, attributo);
+            }
+
+            return attributiData;
+        }
+
         private static void RemoveAttributiEntitaData(MetaBOEntita entita, MetaDataEntita entitaData)
         {
             if (entita == null) throw new ArgumentNullException("entita");
             if (entitaData == null) return;
             if (entita.Attributo == null) return;
 
-            Dictionary<string, MetaDataAttributo> attributiGiaMappati = new Dictionary<string, MetaDataAttributo>();
-            if (entitaData.Attributo != null)
-            {
-                foreach (MetaDataAttributo attributo in entitaData.Attributo)
-                {
-                    if (attributo.IsAttributoDiSistema())
-                        continue;
-
-                    attributiGiaMappati.Add(attributo.nomeAttributo, attributo);
-                }
-            }
+            Dictionary<string, MetaDataAttributo> attributiGiaMappati = GetAttributiDataNonDiSistema(entitaData);
 
             List<MetaBOAttributo> attributiDaMantenere = new List<MetaBOAttributo>();
             foreach (MetaBOAttributo attributo in entita.Attributo)
             {
 
-                if (attributo.IsAttributoDiSistema() || attributo.AssociaAttributiData == null ||
-                    string.IsNullOrEmpty(attributo.AssociaAttributiData.nomeAttributoData) ||
+                if (!attributo.IsAssociatoAdAttributoData() ||
                     attributiGiaMappati.ContainsKey(attributo.AssociaAttributiData.nomeAttributoData))
                 {
                     attributiDaMantenere.Add(attributo);
@@ -503,7 +538,8 @@
         {
             Replace = 1,
             Remove = 2,
-            Add = 3
+            Add = 3,
+            Merge = 4
         }
     }
 
@@ -914,6 +950,39 @@
                 isUnivoco,false,false,null, tipoEnumerazione, nomeAttributoData, vincolo, commento);
         }
 
+        /// <remarks>
+        /// Allinea obbligatorietà, tipo e vincolo all'attributo data associato.
+        /// Tutte le altre proprietà dell'attributo non vengono modificate.
+        /// </remarks>
+        public void AllineaAdAttributoData(MetaDataAttributo metaDataAttributo)
+        {
+            if (metaDataAttributo == null) throw new ArgumentNullException("metaDataAttributo");
+
+            //Il BO può essere più restrittivo del Data, mai il contrario
+            if (metaDataAttributo.isObbligatorio)
+                isObbligatorio = true;
+
+            //Il tipo segue l'attributo Data solo per i nativi che non sono enumerazioni
+            if (isEnumerazione || !TipologiaAttributoIs(evvovex.LivelloMeta.TipologiaAttributoBo2.nativo))
+                return;
+
+            if (tipo == metaDataAttributo.tipo) return;
+
+            //Il vincolo precedente non è più valido per il nuovo tipo
+            tipo = metaDataAttributo.tipo;
+            object vincolo = MetaBOVincolo.GetVincoloDefault(TipoAttributoNome.ToEnum(tipo));
+            Item = vincolo as MetaBOVincolo;
+        }
+
+        /// <returns>
+        /// True se non è attributo di sistema ed è associato ad un attributo data
+        /// </returns>
+        public bool IsAssociatoAdAttributoData()
+        {
+            return !IsAttributoDiSistema() && AssociaAttributiData != null &&
+                   !string.IsNullOrEmpty(AssociaAttributiData.nomeAttributoData);
+        }
+
         private static MetaBOAssociaAttributiData GetMapping(MetaBOEntita metaEntita, MetaBOAttributo metaAttributo, 
             string nomeAttributoData)
         {
